Reading a motor sensor's nameplate always sets the sensor's clock first. A caller who only wants to look at a device, for example during an inspection where its state should stay as found, has no way to avoid that write. If the write fails, neither the firmware version nor the nameplate is read, although neither is about the clock. Let whoever creates the job choose to leave the sensor's time alone and still get the firmware version and nameplate. Jobs created the way they are today must keep setting the time, and must still stop when that fails.

The job runs as a chain of nested conditions, where each step has to succeed before the next one starts. Once AuthenticateAsync succeeds, the next condition is WriteTimeAsync, and only inside that block is _result.Firmware filled from ReadFirmwareAsync. The nameplate comes later still, because a null or empty firmware string stops the chain before it is read. So a job whose purpose is reading has a mandatory write in the middle, and nothing in the constructor, which takes only a localization and a popup manager, lets a caller opt out.

That has two consequences. The first is that the sensor is altered by what looks like a harmless read. The second is that the write acts as a gate: if WriteTimeAsync gives false, the firmware and nameplate are never requested, even if the sensor would have answered both. Setting the clock is a sensible default for a device in normal service, so I don't want to drop it, only to make it a choice.

I put the choice in the constructor, as a third argument named writeTime on a second overload. The parameter object handed to ExecuteJobAsync would be another natural home, but that type belongs to the shared nameplate contract and probably serves other sensor kinds, for which this setting may mean nothing. A settable property would also work, but it could change while a run is in progress. A readonly field fixed at construction can't, and it keeps the job's behaviour the same for every run of that instance.

I keep the two-argument constructor as a real constructor that passes true, instead of giving the new argument a default value. Existing source and already compiled callers both keep finding the signature they use. If the job is created through a dependency container, which I still have to check, the two-argument form remains available there as well, and a bare bool is not something a container would normally supply by itself.

For the chain itself I could write the negated flag and the await into one condition. I prefer a small private method, WriteTimeIfWantedAsync, which returns true at once when the step is not wanted and otherwise returns whatever WriteTimeAsync gives. The nested conditions then still read as one step each, and the reason why a skipped step counts as success has a place to be explained. Returning false for a skipped step would be wrong, since the chain would stop there just as it does for a failed write.

Take a sensor that authenticates but refuses the time, so WriteTimeAsync gives false. Under the present lines, _result.Firmware is never assigned and the nameplate is not reached. With writeTime false, the new method gives true without calling WriteTimeAsync, ReadFirmwareAsync runs, and if it returns "1.4.2" that string lands in _result.Firmware and the chain goes on to the nameplate. With the two-argument constructor the same sensor still stops at the time step. For a sensor that accepts the time, that constructor also behaves as now: WriteTimeAsync gives true and the firmware is read next.

One edge deserves attention. WriteTimeAsync probably reports a status of its own while it runs, so a job that skips it would send the callback one status fewer. That seems right, because announcing a step that doesn't happen would mislead. I also assume the sensor answers firmware and nameplate requests without having had its time set in the same session; that should be confirmed on a real device. The comment at the top describes the time write as unconditional, so it has to mention the exception.

Tests should pin down three cases: the two-argument constructor still writes the time and stops when that fails; passing true behaves identically; passing false never sends the time and still delivers firmware and nameplate. The middle case is cheap and guards against the flag being inverted.

@@ -1,6 +1,7 @@
 /*
  * Reads the nameplate of a CoMo motor sensor. After connecting and authenticating it writes the
- * time, reads the firmware version, then reads the nameplate and maps it into app nameplate data.
+ * time, unless the job was created without that step, reads the firmware version, then reads the
+ * nameplate and maps it into app nameplate data.
  * Results collect in _result, and OnEnd hands it to the callback with whatever was filled in
  * before a step stopped the chain.
  */
@@ -16,11 +17,28 @@
     public class ReadNameplateCoMoMotorJob
         : SdkJobCoMoMotorBase<Parameter, ICallback>, ISdkJob
     {
+        // Whether a run sets the clock of the sensor before reading. Fixed for the lifetime of the
+        // job, so it cannot change in the middle of a run.
+        private readonly bool _writeTime;
+
         private Result _result;
 
+        // Creates a job that sets the clock of the sensor before it reads the nameplate.
         public ReadNameplateCoMoMotorJob(ILocalization localization, IPopupManager popup)
+            : this(localization, popup, true)
+        {
+        }
+
+        // With writeTime set to false the job leaves the clock of the sensor as it is and only
+        // reads. With true it sets the clock first, and a failed time write stops the job before
+        // anything is read.
+        public ReadNameplateCoMoMotorJob(
+            ILocalization localization,
+            IPopupManager popup,
+            bool writeTime)
             : base(localization, popup)
         {
+            _writeTime = writeTime;
         }
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
@@ -36,7 +54,7 @@
             {
                 if (await AuthenticateAsync())
                 {
-                    if (await WriteTimeAsync())
+                    if (await WriteTimeIfWantedAsync())
                     {
                         _result.Firmware = await ReadFirmwareAsync();
                         // A null or empty firmware string stops the chain before the nameplate is
@@ -57,6 +75,18 @@
             }
         }
 
+        // Returns whether the chain may go on. A time write that is not wanted counts as done, as
+        // the firmware and the nameplate can be read without it.
+        private async Task<bool> WriteTimeIfWantedAsync()
+        {
+            if (!_writeTime)
+            {
+                return true;
+            }
+
+            return await WriteTimeAsync();
+        }
+
         protected override void OnStatusChanged(Connectivity.SDK.Core.Model.Device device, string status)
         {
             Callback?.OnStatusChanged(status);
